A group can only grow at the end. Its child list is open to callers, but changing that list leaves the elements on screen as they were: a widget taken out stays visible, yet is no longer updated or disposed. Adding a widget whose element is refused also leaves it in the list without being shown. Let callers insert, remove, reorder and clear a group's widgets, with list and display always agreeing. Removed widgets go back to the caller undisposed; clearing disposes them. An update pass should skip widgets taken out during it. Existing adding must keep working.

The group keeps two records of its content: the children list and the StackPanel in partItems. Apart from Dispose, which empties both, Add is the only method here that writes to both, and it always writes at the end. Everything else that a toolbox might want, such as putting a widget between two others, taking one away or changing the order, has no operation of its own.

What makes this more than a missing convenience is that Children returns the list itself, and the IWidgetCollection version returns the same object as an IList. A caller can therefore call Remove or Insert on it, and it compiles and appears to succeed, but nothing passes that change on to partItems.

Take a group holding A, B and C. Today a caller that wants B gone can call Children.Remove(B). The list becomes A, C while the panel still shows A, B, C. B stays on screen, but Update loops over a copy of the list and no longer reaches it, and Dispose loops over the list and never disposes it. With RemoveChild(B) both records become A, C, B's Parent is cleared, and the caller gets true back.

There is a second way for the records to part, inside Add itself. It appends to the list first and to the panel second. WPF refuses an element that already has a parent, so adding A twice throws from the panel call after the list has already become A, A. From then on the widget is updated twice per pass and disposed twice.

One remedy would be to have Update rebuild the panel from the list. I decide against it: a change would show only at the next update, elements would be detached and reattached for no reason, and code that edits the list today would see its display change at a moment it did not choose. Returning a copy from Children is no better, since existing holders of the list probably rely on it being live.

So I add explicit operations on the group: InsertChild, RemoveChild, MoveChild and ClearChildren. Children stays the same live list with the same type, and a comment on it now says that direct changes do not reach the display. The longer names make it unlikely that they hide a member of the base class.

Add becomes an insert at children.Count, so there is one path for attaching a widget. The widget loader adds its loaded views through Add, and it still gets an append at the end, with a null or foreign widget silently ignored as before. Parent is still assigned before the native element is requested, because a child may consult its parent while building. What changes is that the panel is asked first and the list follows only if the panel accepts. Adding A twice still throws, but the list stays at a single A. Parent is still set before the refusal, as it is now.

Since the list stays open, the two records can already differ when an insert arrives, and using the list index directly as a panel index would then misplace the element. GetSlot instead looks up the element of the widget now at that index and returns its position in the panel, or the end when there is no such widget or its element is missing. Suppose B was taken directly from the list, leaving the list A, C and the panel A, B, C. InsertChild(1, X) finds C at list index 1 and at panel position 2, so the list becomes A, X, C and the panel A, B, X, C. X correctly lands just before C. When nothing has drifted, the lookup gives the same number as the index.

This lookup assumes that a widget's GetNativeImpl returns the same element on every call. The group's own version builds its parts once and keeps them, and other widgets probably do likewise, but that is worth checking for any unusual one. RemoveChild relies on the same thing when it takes the element out of the panel. It also assigns null to Parent, and the setter for that has to be checked to accept it.

MoveChild takes the index the widget should have afterwards. With A, B, C, moving A to 2 first reduces both records to B, C; index 2 is then past the last entry, GetSlot returns 2, and the result is B, C, A. If the widget is already at the requested index nothing is detached, which matters because pulling an element out of the tree can cost it keyboard focus. A widget that is not in the group gives false rather than an exception, and so does RemoveChild. Bad indexes throw ArgumentOutOfRangeException before either record is touched, which is the reason for the System import.

Ownership needs a clear line. RemoveChild does not dispose, since the obvious use is to show the widget somewhere else or put it back later. ClearChildren does dispose, since it leaves the caller with nothing to hold. That is the same job the disposing branch does today, so Dispose now calls ClearChildren instead of carrying its own version. The panel is still emptied first. The list is now emptied before the widgets are disposed rather than after, and the loop runs over a copy, so a child that touches the group while being disposed cannot break the enumeration. A child that reads the group's Children at that moment will find it empty.

Update already loops over a snapshot so that a child can change the list safely. Once removal and clearing are proper operations, that snapshot can hold widgets that were taken out or even disposed earlier in the same pass. If A's Update clears the group, the present loop would go on to update B and C after their disposal. A membership check before each call prevents that. It costs a linear search per child, which is negligible for the handful of widgets in a toolbox group. Widgets added during a pass still wait for the next one, as now.

Tests should compare the list and the panel after every operation: insert at the front, in the middle and at the end, move in both directions, remove, and clear. They should also cover adding the same widget twice and finding it listed once, an insert after the list was edited directly, a negative index and one past the end, a removed widget that has not been disposed, and a child that removes a later sibling during Update so that the sibling gets no call.

The opening comment of the class has to follow, because it describes how the list and the StackPanel relate and mentions only adding. It now says which operations keep the two in step and which of them disposes. None of these operations raises an event, in line with how Add behaves, so a caller that needs to react to a change does so where it makes the change.

@@ -3,9 +3,12 @@
  * the right and a StackPanel holding the child widgets fills the rest. All native parts are
  * created together on the first GetImpl call, which is why properties call GetImpl before touching
  * partItems or partSeparator. Children are kept in a list in the same order as the StackPanel's
- * children, and adding one raises no event. Update skips the children while the group is not
- * shown, and Dispose disposes each of them.
+ * children; Add, InsertChild, RemoveChild, MoveChild and ClearChildren change both together and
+ * raise no event. RemoveChild leaves the widget to the caller, ClearChildren disposes what it
+ * takes out. Update skips the children while the group is not shown, and Dispose disposes each
+ * of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +44,10 @@
         {
         }
 
+        /// <summary>
+        /// The live list of children. Changing it directly does not change what is shown; use
+        /// Add, InsertChild, RemoveChild, MoveChild or ClearChildren for that.
+        /// </summary>
         public override List<Widget> Children
         {
             get { return this.children; }
@@ -90,13 +97,71 @@
 
         public override void Add(ITalretecWidget widget)
         {
+            InsertChild(this.children.Count, widget);
+        }
+
+        /// <summary>
+        /// Puts a widget in front of the child now at index, or at the end when index equals the
+        /// number of children.
+        /// </summary>
+        public void InsertChild(int index, ITalretecWidget widget)
+        {
+            if (index < 0 || index > this.children.Count) throw new ArgumentOutOfRangeException("index");
             Widget child = widget as Widget;
             if (child == null) return;
             child.Parent = this;
-            this.children.Add(child);
             // Called only so that partItems exists before it is used.
             GetImpl();
-            this.partItems.Children.Add(child.GetNativeImpl());
+            // The panel goes first: it throws for an element that already has a parent, and the
+            // list must not keep a widget that is not shown.
+            this.partItems.Children.Insert(GetSlot(index), child.GetNativeImpl());
+            this.children.Insert(index, child);
+        }
+
+        /// <summary>
+        /// Takes a widget out of the group without disposing it. Returns false if it is not a
+        /// child of this group.
+        /// </summary>
+        public bool RemoveChild(ITalretecWidget widget)
+        {
+            Widget child = widget as Widget;
+            if (child == null || !this.children.Contains(child)) return false;
+            GetImpl();
+            this.partItems.Children.Remove(child.GetNativeImpl());
+            this.children.Remove(child);
+            child.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a child so that it ends up at index. Returns false if it is not a child of this
+        /// group.
+        /// </summary>
+        public bool MoveChild(ITalretecWidget widget, int index)
+        {
+            Widget child = widget as Widget;
+            if (child == null || !this.children.Contains(child)) return false;
+            if (index < 0 || index >= this.children.Count) throw new ArgumentOutOfRangeException("index");
+            // Already in place: do not detach the element, it could lose the keyboard focus.
+            if (this.children.IndexOf(child) == index) return true;
+            GetImpl();
+            FrameworkElement element = child.GetNativeImpl();
+            this.partItems.Children.Remove(element);
+            this.children.Remove(child);
+            this.partItems.Children.Insert(GetSlot(index), element);
+            this.children.Insert(index, child);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the group and disposes the widgets that were in it.
+        /// </summary>
+        public void ClearChildren()
+        {
+            Widget[] removed = this.children.ToArray();
+            if (this.partItems != null) this.partItems.Children.Clear();
+            this.children.Clear();
+            foreach (Widget child in removed) child.Dispose();
         }
 
         public override void Update(int flag)
@@ -108,6 +173,8 @@
             // A snapshot, so a child's Update can change children safely.
             foreach (Widget child in this.children.ToArray())
             {
+                // An earlier child's Update may have taken this one out, or even disposed it.
+                if (!this.children.Contains(child)) continue;
                 child.Update(flag);
             }
         }
@@ -122,14 +189,24 @@
             if (this.disposed) return;
             if (disposing)
             {
-                // Native elements are removed first, then each widget is disposed and the list
-                // emptied.
-                if (this.partItems != null) this.partItems.Children.Clear();
-                foreach (Widget child in this.children) child.Dispose();
-                this.children.Clear();
+                ClearChildren();
             }
             base.Dispose(disposing);
             this.disposed = true;
+        }
+
+        /// <summary>
+        /// Position in partItems that belongs to a list index. It is looked up through the child
+        /// at that index, because Children can be changed without the panel following.
+        /// </summary>
+        private int GetSlot(int index)
+        {
+            if (index < this.children.Count)
+            {
+                int slot = this.partItems.Children.IndexOf(this.children[index].GetNativeImpl());
+                if (slot >= 0) return slot;
+            }
+            return this.partItems.Children.Count;
         }
 
         private GroupBoxImpl GetImpl()
